The timer widget's editors, loader and serialiser do not agree on which values are valid. A preset level of 0 stored with SendLevel or OnOffAndLevelSend loads as 0, although the slider starts at 1 for those functions. A duration longer than the stepper allows, for example one taken over from another widget, wraps when it is saved and comes back as a much shorter time. Loading, taking over from another widget and saving should all keep the duration and preset level within the limits the editors offer. The bucket layout, existing fallbacks and warning texts must stay as they are.

The limits for this widget are written out by hand in several places. The stepper maximum is `new TimeSpan(18, 12, 14)`, while the loader compares against 65534 seconds. The slider minimum is an inline comparison of the key function, and the subscription on `KeyFunction` spells out the same two functions again in a switch. The numbers match today, but nothing ties them together, and two paths do not hold values to the limits the editors offer. Those two paths cause the wrong values.

The first gap is the preset level on load. The slider minimum is 1 for `SendLevel` and `OnOffAndLevelSend`, and 0 for anything else. The constructor's subscription raises a level of 0 to 1 when one of those functions is chosen. The loader, however, accepts any `bucket[6]` from 0 to 255 and assigns it directly. It does so after the key function has been set, so whatever the subscription corrected is overwritten by the raw byte.

With `bucket[1]` holding `SendLevel` and `bucket[6]` holding 0, `PresetLevel` ends up as 0, which is below what the slider can show. A corrupt byte such as 300 reaches the same place by another route: it logs a warning and falls back to 0, which is also invalid for that function. With the limit applied at load, both cases give 1. For `FadeStopAndLevelSend`, a stored 0 still loads as 0, because 0 is a legal level there.

The second gap is the duration on save. `SerialiseToBucket` takes `TotalSeconds` as an int and keeps only the low sixteen bits. The stepper prevents larger values, but `TimerValueDuration` is also filled from another widget when the widget type changes, and that source probably has its own limits. The setter is public as well, so the stepper cannot be the only guard.

A duration of 24 hours is 86400 seconds, or 0x15180. The present lines write 0x80 and 0x51, which is 20864 seconds, so the widget comes back as 5 hours, 47 minutes and 44 seconds with no warning. A duration of 65535 seconds is odder still: it writes 255 and 255, and the loader rejects that pair and uses zero. Under the new rule both are written as 65534, bytes 254 and 255, and load as 18:12:14. A negative duration becomes zero.

I want one definition of each limit, used by the editors and by both directions of the bucket conversion. A constant for the maximum seconds, a `TimeSpan` derived from it, and a constant for the highest level cover the fixed bounds. The minimum level depends on the function, so it becomes a small method that the slider stream also calls. Two further helpers, `LimitDuration` and `LimitPresetLevel`, bring a value into range, and every path that needs a limit goes through them.

An alternative is to put the limits in the property setters. For the preset level that is awkward, because the valid range depends on `KeyFunction`, and the result would then depend on the order in which the two properties are assigned. When the widget takes over values from another one, a legitimate 0 meant for `FadeStopAndLevelSend` could be raised to 1 while the function is still `SendLevel`. Applying the limit once the function is known avoids that. The setters stay as they are.

That ordering matters for the takeover. The final key function is only settled in the assignment that falls back to `SendLevel` for functions this widget does not support. I therefore limit the duration and the level after that assignment and its notification, just before `SerialiseToBucket` is called. The properties the user sees then match what goes into the bucket. Relying on the subscription alone is not enough, because a function that does not change need not trigger it.

Serialising applies the limits again. That looks redundant after a load or a takeover, but other code can set the public properties directly. Limiting the written values without assigning the properties keeps serialising free of side effects on the editors. The byte order, the indexes and the expiry level handling do not change, so a bucket with valid values is written exactly as before.

I keep the loader's existing fallbacks deliberately. Limiting a corrupt preset of 300 directly would give 255, which is full level, whereas the present behaviour drops to 0. I still check the byte first, log the same text and fall back to 0, and only then apply the minimum for the function. The same goes for an unreadable duration, which still becomes zero rather than the maximum, because 0xFFFF in storage looks more like damage than a request for the longest time.

The loader also carries checks that can never fail. Each ramp code is masked to four bits, so it is always 0 to 15, and the application index is two bits plus one, so it is always 1 to 4. Their else branches and warnings are unreachable, even for a negative int in the bucket. In a rewrite meant to make the real limits obvious, I would rather assign those fields directly and say why no check is needed. No input loads differently because of this.

One consequence deserves attention. A widget stored with level 0 and one of the two level-sending functions now loads as 1 and is written back as 1 on the next save. That is the requested result and matches what selecting the function already does. It may also make such a widget look modified after opening, depending on how the base class compares its bucket, and that still has to be checked. I add no warning for it, since the subscription makes the same adjustment silently.

Elsewhere in the program, the device class builds this widget through its four-argument constructor, and a commissioning view model casts a widget to this type. Neither is affected: the constructor signature, the public properties and the interfaces keep their shape, and the helpers are private. The subscription still raises its two notifications before it adjusts the level, and for levels already in range it assigns the value that is there.

Tests should pin down the load table first: byte 0 with each of the three functions gives 1, 1 and 0, byte 300 with `SendLevel` gives 1 plus the existing warning, and byte 255 stays 255. For the duration, 65534 seconds should round-trip, 65535 and 86400 should both save as 254 and 255, and a negative value should save as 0 and 0. A takeover from a widget with level 0 and `FadeStopAndLevelSend` should keep 0, while an unsupported function with level 0 should end at `SendLevel` and 1. Lastly, the stepper maximum should still be 18:12:14, and every value of `bucket[7]` from 0 to 255 should still split into the same two ramp codes.

@@ -47,6 +47,21 @@
         public override System.Collections.ObjectModel.ReadOnlyCollection<NccKeyInputWidgetCustomFunctionType> ValidKeyFunctions => new System.Collections.ObjectModel.ReadOnlyCollection<NccKeyInputWidgetCustomFunctionType>(
             new List<NccKeyInputWidgetCustomFunctionType>() { NccKeyInputWidgetCustomFunctionType.SendLevel, NccKeyInputWidgetCustomFunctionType.OnOffAndLevelSend, NccKeyInputWidgetCustomFunctionType.FadeStopAndLevelSend });
 
+        /// <summary>
+        /// Longest duration, in seconds, that the loader accepts from the 16-bit bucket field.
+        /// </summary>
+        private const int MaximumDurationSeconds = 65534;
+
+        /// <summary>
+        /// Highest level that fits the preset byte; also the upper end of the level slider.
+        /// </summary>
+        private const int MaximumLevel = 255;
+
+        /// <summary>
+        /// MaximumDurationSeconds as a time span (18h12m14s), for the stepper and LimitDuration.
+        /// </summary>
+        private static readonly TimeSpan MaximumDuration = TimeSpan.FromSeconds(MaximumDurationSeconds);
+
         private readonly INetworkService networkService;
         private readonly IDialogService dialogService;
         private readonly ISchedulerService schedulerService;
@@ -196,19 +211,9 @@
                     this.RaisePropertyChanged(nameof(PresetLevel));
                     this.RaisePropertyChanged(nameof(RampRate));
 
-                    switch (x)
-                    {
-                        case NccKeyInputWidgetCustomFunctionType.SendLevel:
-                        case NccKeyInputWidgetCustomFunctionType.OnOffAndLevelSend:
-                            // Keeps the preset level within the slider minimum of 1 that
-                            // ILevelSliderOptions gives these two functions; FadeStopAndLevelSend
-                            // keeps a level of 0.
-                            if (PresetLevel <= 0)
-                            {
-                                PresetLevel = 1;
-                            }
-                            break;
-                    }
+                    // Moves the level into the slider range of the new function; for example,
+                    // switching from FadeStopAndLevelSend at level 0 to SendLevel gives 1.
+                    PresetLevel = LimitPresetLevel(PresetLevel, x);
                 });
 
             // Both lists are filled after the subscriptions; a later call clears each list first,
@@ -232,7 +237,7 @@
             switch (timerStepperOptionName)
             {
                 case nameof(TimerValueDuration):
-                    return new TimeSpan(18, 12, 14);
+                    return MaximumDuration;
                 default:
                     return null;
             }
@@ -261,7 +266,7 @@
             switch (levelSiderParamName)
             {
                 case nameof(PresetLevel):
-                    return this.WhenAnyValue(x => x.KeyFunction).Select(x => (x == NccKeyInputWidgetCustomFunctionType.SendLevel || x == NccKeyInputWidgetCustomFunctionType.OnOffAndLevelSend) ? 1 : 0);
+                    return this.WhenAnyValue(x => x.KeyFunction).Select(x => GetMinimumPresetLevel(x));
                 default:
                     return null;
             }
@@ -276,7 +281,7 @@
             switch (levelSiderParamName)
             {
                 case nameof(PresetLevel):
-                    return Observable.Return(255);
+                    return Observable.Return(MaximumLevel);
                 default:
                     return null;
             }
@@ -420,6 +425,44 @@
             ).ConfigureAwait(true);
 
             return dialogResult.Reason == DialogReason.Ok;
+        }
+
+        /// <summary>
+        /// Lowest preset level a key function may use. The slider, the loader and the serialiser
+        /// all take the lower bound from here.
+        /// </summary>
+        private static int GetMinimumPresetLevel(NccKeyInputWidgetCustomFunctionType keyFunction)
+        {
+            switch (keyFunction)
+            {
+                case NccKeyInputWidgetCustomFunctionType.SendLevel:
+                case NccKeyInputWidgetCustomFunctionType.OnOffAndLevelSend:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a level to the nearest value the slider offers for the given key function.
+        /// </summary>
+        private static int LimitPresetLevel(int level, NccKeyInputWidgetCustomFunctionType keyFunction)
+        {
+            return Math.Min(MaximumLevel, Math.Max(GetMinimumPresetLevel(keyFunction), level));
+        }
+
+        /// <summary>
+        /// Moves a duration to the nearest value the stepper offers. Without this, a longer
+        /// duration would lose its upper bits in the 16-bit bucket field.
+        /// </summary>
+        private static TimeSpan LimitDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return duration > MaximumDuration ? MaximumDuration : duration;
         }
 
         private void InitialiseExpiryLevels()
@@ -480,8 +523,10 @@
         }
 
         /// <summary>
-        /// Each field is range-checked. A field out of range gets a fallback value and a warning,
-        /// so a corrupt bucket still loads. The base fields are read first, and this class then
+        /// A field that can be out of range is checked and gets a fallback value and a warning, so
+        /// a corrupt bucket still loads; fields masked to a few bits need no check. The preset
+        /// level is also held to the slider range of the loaded key function.
+        /// The base fields are read first, and this class then
         /// reads indexes 0 to 8.
         /// </summary>
         public override void InitialiseFromBucket(int[] bucket)
@@ -522,7 +567,7 @@
             // Little-endian pair: bucket[2] = 44 and bucket[3] = 1 give 44 + 256 = 300 seconds.
             var tempDuration = bucket[2] | (bucket[2 + 1] << 8);
 
-            if (tempDuration >= 0 && tempDuration <= 65534)
+            if (tempDuration >= 0 && tempDuration <= MaximumDurationSeconds)
             {
                 TimerValueDuration = TimeSpan.FromSeconds(tempDuration);
             }
@@ -545,55 +590,27 @@
                 Log.Warn($"{nameof(InitialiseFromBucket)} failed init bucket {nameof(ExpiryLevel)} parse {bucket[4]} and {bucket[4 + 1]}");
             }
 
-            if (bucket[6] >= 0 && bucket[6] <= 255)
-            {
-                PresetLevel = bucket[6];
-            }
-            else
-            {
-                PresetLevel = 0;
-                Log.Warn($"{nameof(InitialiseFromBucket)} failed init bucket {nameof(PresetLevel)} parse {bucket[6]}");
-            }
-
-            // RampRate
-            var rate = bucket[7] & 0x0F;
-            // The low nibble of byte 7 is the ramp rate; for example, 0x52 gives 2.
-            if (rate >= 0 && rate <= 15)
-            {
-                RampRate = rate;
-            }
-            else
-            {
-                RampRate = 0;
-                Log.Warn($"{nameof(InitialiseFromBucket)} failed init bucket {nameof(RampRate)} parse {bucket[7]}");
-            }
-
-            // ExpiryRampRate
-            var exprate = (bucket[7] & 0xF0) >> 4;
-            if (exprate >= 0 && exprate <= 15)
-            {
-                ExpiryRampRate = exprate;
-            }
-            else
-            {
-                ExpiryRampRate = 0;
-                Log.Warn($"{nameof(InitialiseFromBucket)} failed init bucket {nameof(ExpiryRampRate)} parse {bucket[7]}");
-            }
+            // A corrupt byte falls back to 0 first. The key function is already loaded, so the
+            // level is then held to the range the slider offers for that function.
+            var presetLevel = bucket[6];
+            if (presetLevel < 0 || presetLevel > MaximumLevel)
+            {
+                Log.Warn($"{nameof(InitialiseFromBucket)} failed init bucket {nameof(PresetLevel)} parse {presetLevel}");
+                presetLevel = 0;
+            }
+            PresetLevel = LimitPresetLevel(presetLevel, KeyFunction);
+
+            // The low nibble of byte 7 is the ramp rate and the high nibble the expiry ramp rate;
+            // for example, 0x52 gives 2 and 5. A masked nibble is always 0 to 15.
+            RampRate = bucket[7] & 0x0F;
+            ExpiryRampRate = (bucket[7] & 0xF0) >> 4;
 
             // Guards the two Group writes below, so the resulting index change returns early in
             // OnApplicationIndexChanged.
             Group.IsInitialising = true;
             // Application Index
-            var appbits = (bucket[8] & 0x03) + 1;
-            if (appbits >= 1 && appbits <= 4)
-            {
-                Group.ApplicationIndex = appbits;
-            }
-            else
-            {
-                Group.ApplicationIndex = 1;
-                Log.Warn($"{nameof(InitialiseFromBucket)} failed init bucket {nameof(Group.ApplicationIndex)} parse {bucket[8]}");
-            }
+            // The two low bits of byte 8 always give an index from 1 to 4.
+            Group.ApplicationIndex = (bucket[8] & 0x03) + 1;
 
             // SelectedGroupAddress
             Group.SelectedGroupAddress = selectedGroupAddress;
@@ -644,6 +661,11 @@
                     : NccKeyInputWidgetCustomFunctionType.SendLevel;
             this.RaisePropertyChanged(nameof(KeyFunction));
 
+            // The old widget may allow values that this one cannot offer. The level limit depends
+            // on the key function, so both are applied only after the function is settled.
+            TimerValueDuration = LimitDuration(TimerValueDuration);
+            PresetLevel = LimitPresetLevel(PresetLevel, KeyFunction);
+
             SerialiseToBucket();
         }
 
@@ -659,15 +681,15 @@
             basebucket[0] = Group.SelectedGroupAddress;
             // Key function parameters
             basebucket[1] = (int)KeyFunction;
-            // Timer value in seconds
-            var time = (int)TimerValueDuration.TotalSeconds;
+            // Timer value in seconds, limited so that it cannot wrap in the 16-bit field
+            var time = (int)LimitDuration(TimerValueDuration).TotalSeconds;
             basebucket[2] = time & 0xFF;
             basebucket[2 + 1] = (time >> 8) & 0xFF;
             // Expiry level low byte and high byte
             basebucket[4] = ExpiryLevel & 0xFF;
             basebucket[4 + 1] = (ExpiryLevel >> 8) & 0xFF;
-            // Send/Toggle level
-            basebucket[6] = PresetLevel;
+            // Send/Toggle level, limited to the range of the key function
+            basebucket[6] = LimitPresetLevel(PresetLevel, KeyFunction);
             // Ramp rate and expiry ramp rate
             basebucket[7] = (RampRate & 0x0F) | ((ExpiryRampRate & 0x0F) << 4);
             // Application index and timer flash bit
